The postmaster exclusion setting is meant to keep messages that go only to postmaster out of spam scanning, but today it only works when the message has exactly one recipient. A message sent to the postmaster of two accepted domains, or one that lists the same postmaster address twice in different case, is still addressed only to postmaster and yet gets scanned like ordinary mail. Every recipient being a postmaster address should be enough for the exclusion. A message with no recipients, or with any non-postmaster recipient, should still be scanned.

The filter plugs into the generic recipient-address filter by overriding `AreAllRecipientsWhiteListed`. When `EnablePostmasterAddressExclusion` is on, it takes `message.GetAllRecipientEmailAddresses()` and returns true only if `recipients.Length == 1` and `IsPostmasterAddress(recipients.Single(), message.GetAcceptedDomains())` holds. The inline comment states the consequence openly: a message to two postmaster addresses still returns false.

That clashes with both the method's name and the filter's stated purpose. The base class asks whether all recipients are whitelisted, and the filter is described as excluding messages addressed only to a postmaster recipient. A message to `postmaster@D1` and `postmaster@D2`, where both domains are accepted, is addressed only to postmasters. So is a message whose envelope carries `postmaster@D` and `Postmaster@D`, which easily happens when a message is redirected or expanded. With the count check, both kinds fall out of the exclusion and into normal scanning. That defeats the point of the setting: mail to the postmaster role should reach it even when its content looks like spam, because it is often bounce or abuse traffic.

The cause is the single-recipient shortcut, `Length == 1` together with `Single()`. Nothing in `IsPostmasterAddress` limits it to one address. It already answers the question for any one recipient: the cheap prefix test, then a bare `postmaster`, or `postmaster@` followed by one of the accepted domains, all case-insensitive. So the fix belongs in the override. I will require at least one recipient and require every recipient to pass `IsPostmasterAddress`. I will leave the per-address rule alone, so the exclusion does not widen in any other way. `postmasters@D` still fails, and so does `postmaster@` with a domain that is not accepted.

I considered deduplicating the recipient list and keeping the "exactly one" check. That would fix the repeated-address case but not the two-domains case, so it does not match the intent. I also considered a plain `recipients.All(...)`. That would work, because the file already uses `System.Linq`. However, `All` returns true for an empty sequence, so the emptiness check would have to sit right next to it and be easy to lose. I prefer a small private static helper, `AreAllPostmasterAddresses`, that loops over the recipients and stops at the first non-postmaster address. The caller keeps the explicit `recipients.Length > 0` test, and `GetAcceptedDomains()` is read once and passed along instead of once per recipient.

Edge cases. With no recipients, the present code returns false because the length is not 1, and the new code returns false because of the length test. That keeps such messages in scanning, which is the conservative choice. With mixed recipients, for example `["postmaster@D", "alice@D"]`, the old code returns false on the count and the new code returns false when the loop reaches `alice@D`. Mixed messages still get scanned, so one postmaster on the line cannot shield mail to a real user. With a single postmaster recipient, for example `["postmaster@D"]`, both versions return true. With the setting off, the early `return false` is untouched.

Here are two examples with accepted domain `D`. Recipients `["postmaster@D", "POSTMASTER@D"]` give false today because the length is 2, and true after the change because both pass `EqualsIgnoreCase` against `postmaster@D`. Recipients `["postmaster@D", "postmaster@other"]`, where `other` is not accepted, give false today on the count and still false after the change, because the second address fails every domain comparison.

One behavioural detail changes slightly. `GetAcceptedDomains()` is now called for any non-empty recipient list, not only for single-recipient messages. It is probably a cheap accessor on the message. If it were expensive, the old code would already pay that cost for every single-recipient message, so I do not expect a concern. `IsPostmasterAddress` keeps its prefix test, so most ordinary recipients are still rejected before any domain comparison, and the loop ends at the first such recipient.

`Handle` does not change. It still calls `base.Handle(message)` and then records a not-detected statistics entry with the message size for every message. Its comment says statistics are recorded whether or not the message was excluded, and that stays true. The constructor does not change either, so the construction in `AntispamComponent` keeps compiling with the same arguments. No public member is renamed.

Three comments have to be corrected. The file header says the filter excludes messages addressed only to a postmaster recipient; I will reword it to say all recipients must be postmaster addresses. The summary of `AreAllRecipientsWhiteListed` says only a lone postmaster recipient counts as whitelisted, which will be false. The inline comment about exactly one recipient will be replaced by one that describes the new rule and the empty and mixed cases.

A test should pin down the following with the setting on and accepted domains `D1` and `D2`. The single `postmaster@D1` is excluded. `postmaster@D1` plus `postmaster@D2` is excluded. The same address repeated in different case is excluded. `postmaster@D1` plus `alice@D1` is not excluded. An empty recipient list is not excluded. `postmasters@D1` alone is not excluded. Turning the setting off must make every one of these cases return false.

@@ -1,5 +1,5 @@
 /*
- * Excludes messages addressed only to a postmaster recipient, when the advanced setting for
+ * Excludes messages whose recipients are all postmaster addresses, when the advanced setting for
  * postmaster exclusion is on. It plugs into the generic recipient-address filter by overriding its
  * whitelist check. After the base handling of each message, it records a statistics entry with the
  * not-detected verdict and the message size.
@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// Overrides the whitelist check so that only a lone postmaster recipient counts as
-        /// whitelisted.
+        /// Overrides the whitelist check so that a message counts as whitelisted only when it has at
+        /// least one recipient and every recipient is a postmaster address.
         /// </summary>
         protected override bool AreAllRecipientsWhiteListed(IAntispamTransportMessage message)
         {
@@ -71,14 +71,35 @@
 
             var recipients = message.GetAllRecipientEmailAddresses();
 
-            // Exactly one recipient is required, so a message to two postmaster addresses still
-            // returns false.
-            return recipients.Length == 1 &&
-                   IsPostmasterAddress(recipients.Single(), message.GetAcceptedDomains());
+            // At least one recipient is required, and every recipient must be a postmaster address.
+            // A message to postmaster@D1 and postmaster@D2, or to the same postmaster address listed
+            // twice, is therefore excluded, while a single ordinary recipient alongside a postmaster
+            // keeps the message in scanning. An empty recipient list is never excluded.
+            return recipients.Length > 0 &&
+                   AreAllPostmasterAddresses(recipients, message.GetAcceptedDomains());
         }
 
         /// <summary>
-        /// The prefix test rejects most addresses cheaply before the full comparisons.
+        /// Returns true only when every entry of <paramref name="recipients"/> is a postmaster
+        /// address, either bare or at one of <paramref name="acceptedDomains"/>. Stops at the first
+        /// recipient that is not. The caller is responsible for rejecting an empty list.
+        /// </summary>
+        private static bool AreAllPostmasterAddresses(string[] recipients, string[] acceptedDomains)
+        {
+            foreach (var recipient in recipients)
+            {
+                if (!IsPostmasterAddress(recipient, acceptedDomains))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a single recipient. The prefix test rejects most addresses cheaply before the full
+        /// comparisons.
         /// </summary>
         private static bool IsPostmasterAddress(string recipient, string[] acceptedDomains)
         {
